The player's own choices, meaning language, music and sound volume and the two on/off switches, have a settings group but no way to be written to disk or read back, unlike the app settings. Let them be saved to and loaded from a JSON file of their own. A missing, empty or malformed file should give the defaults instead of stopping the game. Loaded volumes should be held to 0–100, and an unknown language should become English. The app settings file, and how it is saved and loaded, must stay exactly as it is.

LocalSettingConfig describes what a player would change in an options screen: a language, a music volume, a sound volume and two switches. It has field defaults and a nested enum for the language, but nothing that puts those values in a file or takes them out again. The header comment says that the groups written to and read from JSON are app, version, URL and asset, and the player's group is absent from that list. So the type is shaped for storage, yet any code that wants to keep a player's choices has to write its own file handling.

That file handling already exists, inside SettingConfig. Its Save makes the parent folder if needed, turns the object into indented JSON and writes it. Its Load returns a default instance when the file is missing and otherwise parses the text. The player's group needs the same two steps, so the need is mostly to make them reachable from a second class.

The shortest route is to make the player's group one more field of SettingConfig. I decide against it. That would add a section to every app settings file that gets written, and it would mix values that ship with the game with values that belong to one player. Saving a volume change would then rewrite the app name and the URLs as well. A separate file keeps the two apart and leaves the existing format alone.

The other route is to copy the two method bodies into LocalSettingConfig. It works, but the folder creation and the missing-file rule would then live in two places and could drift. I prefer a small internal static helper in the same namespace, with one method that writes any object and one generic method that reads a type with a parameterless constructor. SettingConfig.Save and SettingConfig.Load become one-line calls to it, with unchanged signatures.

The move has to be neutral for SettingConfig. JsonUtility.ToJson serializes by the runtime type of the object it receives, so passing the instance through an object parameter yields the same JSON as passing this directly. The pretty-print argument stays true. On the read side the missing-file branch still returns a new instance without touching the disk, and FromJson is still called on the full text. I also keep the exceptions: malformed app settings still throw, because a broken shipped configuration is something a developer should see.

A player's file deserves a softer rule. It sits on the player's machine, where it can be cut short or edited by hand, and losing a volume preference is far cheaper than failing at startup. JsonUtility throws ArgumentException for text that is not JSON, so the player's Load catches exactly that type. I do not catch everything: an IOException from a locked file or a permission problem still reaches the caller, since in that case the stored choices may be perfectly good, and quietly replacing them with defaults could lead to their being overwritten later.

An empty file is a separate case, because JsonUtility gives back null for an empty string instead of throwing. Without a check the next line would dereference null. Both cases therefore end in the same place: if there is no object after the read, a new LocalSettingConfig takes over, with its field defaults of 100 for both volumes and true for both switches.

Well-formed JSON can still hold numbers that make no sense. The default of 100 suggests that volume is a percentage, and I fix that as the upper limit in a public constant, with zero as the lower limit. Code that sets a volume above 100 on purpose would see it come back as 100; I think that is unlikely, but other users of these fields should be checked. The limit applies only on loading. The fields remain plain public ints, so assigning them behaves as it does today.

The language needs its own check. JsonUtility stores an enum as its number, and C# lets an enum variable hold a number that has no name. Enum.IsDefined tells me whether the loaded value is one of 0, 1 or 2, and anything else becomes EN_US, which is also what an untouched instance has. Since the numbers now end up in saved files, renumbering the enum later would silently switch a player's language, so I put a short comment above it saying that the numbers must hold.

Take a file holding {"lang":7,"musicVolume":250,"soundVolume":-5}. Today LocalSettingConfig offers no call to read it, and a caller that parsed it directly with JsonUtility would get a language with no name, a music volume of 250 and a sound volume of -5. With the new Load the result is EN_US, 100 and 0, and both switches stay true because keys absent from the JSON keep their field defaults.

For an ordinary case, a player picks ZH_TW, sets the music volume to 40 and turns sound off. Save writes those as 2, 40 and false, and Load returns the same three values, since 2 is a defined language and 40 lies within the limits. The sound volume stays at 100 alongside the switched-off flag, so turning sound back on restores the earlier level.

One limitation comes along with the shared write step. For a bare file name, Path.GetDirectoryName returns an empty string, and Directory.CreateDirectory rejects that with an exception. SettingConfig.Save does this today, and the player's Save will do the same. I leave it, because the app settings are meant to behave exactly as before; callers should pass a path that includes a folder. The header comment does need extending, so that it says the player's choices live in a separate file.

Existing tests already save a SettingConfig, load it back and check that a default app name appears when nothing is stored, so they cover the moved code. New ones should pin the round trip of all five player values, the defaults for a missing, an empty and a malformed file, the limits at -5, 0, 100 and 250, and the fallback for language 7. One more should confirm that malformed app settings still throw, because that difference between the two Load methods is deliberate and easy to erase by accident.

@@ -3,6 +3,8 @@
  * from a JSON file through Unity's JsonUtility. Load returns a default instance when the file is
  * missing. Set then publishes the app, version and url groups into the static fields of Setting
  * and calls the asset group's Set.
+ * LocalSettingConfig holds the player's own choices. It is not part of SettingConfig and is saved
+ * to and loaded from a separate JSON file.
  */
 using System;
 using System.IO;
@@ -11,6 +13,35 @@
 
 namespace Games
 {
+	// Writes and reads one settings object as a JSON file, for each class that owns such a file.
+	internal static class SettingConfigFile
+	{
+		public static void Write(string path, object config)
+		{
+			// File.WriteAllText does not create missing directories, so the parent folder is
+			// created first.
+			var dir = Path.GetDirectoryName (path);
+			if (!Directory.Exists (dir)) {
+				Directory.CreateDirectory (dir);
+			}
+
+			// Passing true makes JsonUtility write indented, readable JSON.
+			var jsonstr = UnityEngine.JsonUtility.ToJson (config, true);
+			File.WriteAllText (path, jsonstr);
+		}
+
+		public static T Read<T>(string path) where T : new()
+		{
+			if (!File.Exists (path)) {
+				// A missing file yields the field defaults declared in the class, and nothing is
+				// written to disk.
+				return new T();
+			}
+			var jsonstr = File.ReadAllText (path);
+			return UnityEngine.JsonUtility.FromJson<T> (jsonstr);
+		}
+	}
+
 	[Serializable]
 	public class AssetSettingConfig
 	{
@@ -31,16 +62,46 @@
 	public class LocalSettingConfig
 	{
 		public LangType lang;
-		public int musicVolume = 100;
-		public int soundVolume = 100;
+		// Volumes run from 0 to MaxVolume. Load brings values outside that range back into it.
+		public const int MaxVolume = 100;
+		public int musicVolume = MaxVolume;
+		public int soundVolume = MaxVolume;
 		public bool enableMusic = true;
 		public bool enableSound = true;
 
+		// The saved file holds the number, so a language must keep its number.
 		public enum LangType
 		{
 			EN_US = 0,
 			ZH_CN = 1,
 			ZH_TW = 2,
+		}
+
+		public void Save(string path)
+		{
+			SettingConfigFile.Write (path, this);
+		}
+
+		public static LocalSettingConfig Load(string path)
+		{
+			LocalSettingConfig config = null;
+			try {
+				config = SettingConfigFile.Read<LocalSettingConfig> (path);
+			} catch (ArgumentException) {
+				// JsonUtility throws this for text that is not JSON. The defaults are used instead.
+			}
+			// JsonUtility returns null for an empty file.
+			if (config == null) {
+				config = new LocalSettingConfig();
+			}
+
+			// The file can be edited by hand, so values the game cannot use are replaced here.
+			config.musicVolume = Math.Max (0, Math.Min (MaxVolume, config.musicVolume));
+			config.soundVolume = Math.Max (0, Math.Min (MaxVolume, config.soundVolume));
+			if (!Enum.IsDefined (typeof(LangType), config.lang)) {
+				config.lang = LangType.EN_US;
+			}
+			return config;
 		}
 	}
 
@@ -102,27 +163,12 @@
 		}
 		public void Save(string path)
 		{
-			// File.WriteAllText does not create missing directories, so the parent folder is
-			// created first.
-			var dir = Path.GetDirectoryName (path);
-			if (!Directory.Exists (dir)) {
-				Directory.CreateDirectory (dir);
-			}
-
-			// Passing true makes JsonUtility write indented, readable JSON.
-			var jsonstr = UnityEngine.JsonUtility.ToJson (this, true);
-			File.WriteAllText (path, jsonstr);
+			SettingConfigFile.Write (path, this);
 		}
 
 		public static SettingConfig Load(string path)
 		{
-			if (!File.Exists (path)) {
-				// A missing file yields the field defaults declared in each group, and nothing is
-				// written to disk.
-				return  new SettingConfig();
-			}
-			var jsonstr = File.ReadAllText (path);
-			return  UnityEngine.JsonUtility.FromJson<SettingConfig> (jsonstr);
+			return SettingConfigFile.Read<SettingConfig> (path);
 		}
 	}
 }
